Several configuration validation messages say that something is wrong but not where. A duplicate device endpoint gives only IP and port, a duplicate reading address only the address and endpoint, and a repeated signal only the unit. Devices without unit groups and units without reading definitions are reported by bare name, which is ambiguous when names repeat. Each of these messages should also identify the items involved by their place in the configuration, or by reading name for repeated signals. Existing wording should stay as the start of each message, and large conflicts must not produce endless lines.

The validator already finds the right problems; what it lacks is the last bit of information a person needs to fix them. When two devices share an endpoint, the message carries the IP and the port and says they are defined multiple times. The reader then has to go through every device group to learn which devices those are. The cause is plain in the code: the grouped items are reduced to a key and a Count, and everything that could identify them is dropped before the text is built.

The reading address check has the same shape. It groups by IP, port, UnitId and address, keeps only the key and the count, and then prints the address and the endpoint. The elements in that group already carry the names of the device group, device, unit group, unit and reading, so nothing new has to be collected there. I only need to hold on to the group until the message is written. This also helps because UnitId is part of the key but absent from the text, so today a reader cannot tell which unit on a shared endpoint is meant.

The two checks for empty items report a bare name. A unit called Main with no reading definitions yields "[Unit] Unit with Name='Main' does not have any reading definition!", and if two lines each have such a unit, the same sentence appears twice. With a path, a unit Main in group Hall 1, device Press A, unit group Body ends with "(Hall 1 > Press A > Body > Main)", and the second one ends with its own path. The device check gets the shorter form, group and device.

For signals the unit path is already in the sentence, so repeating it would be noise. What is missing is which readings collide. Take a unit at Hall 1 > Press A > Body > Main with two STATUS readings named State and State copy. The present text is "Multiple STATUS signals defined for 'Hall 1 > Press A > Body > Main'. Only one STATUS signal allowed per unit". Under the new lines the same text is followed by " (State; State copy)". That requires the reading name in the projection, which does not hold it now.

I append to the messages instead of rewording them. Validate returns strings, and some screen, log or test probably compares or searches them; keeping the old text as an exact prefix means a search for a known phrase still succeeds. An exact equality comparison would notice the difference, and that has to be checked where the messages are consumed. The alternative would be a structured error type with separate location fields, but it would change the List<string> return type of virtual methods, which is far too much for this need.

To get the group name into the device messages I cannot use the flattened devices list, because a device taken from it has lost its group. Both device checks therefore start again from DeviceGroups. That is safe at this point, since a null or empty device list has already caused a return with its own message. The order of the results is preserved, because walking groups and then devices gives the same sequence as the flattened list. The comment above that list claims it feeds the duplicate address check as well, which stops being true, so I correct it.

The unit check follows the same pattern with two more levels. Its walk goes through the groups, devices, unit groups and units in the same nesting as the list built just above it, so any unit reported today is still reported, once each and in the same order. The test for emptiness keeps its null-tolerant form, so a null ReadingDefinitions still counts as having none.

The length of a line is the one real risk. If hundreds of devices are left on the same default endpoint, naming all of them would bury the other messages. I cap the list at five places and state how many were left out. With seven devices D1 to D7 in Hall 1 on one endpoint, the suffix names Hall 1 > D1 through Hall 1 > D5 and ends with "; and 2 more)". Five items are listed in full with no trailing remark, and six give "and 1 more". The cap is a private constant, since I see no reason for a user to tune it.

Two small private helpers carry the formatting. One joins the level names with " > ", the same separator the signal message already uses between levels, and the other joins several places with "; " and applies the cap. Having both in one spot keeps the three conflict messages alike. A name that is null comes out as an empty segment, because string.Join treats null elements that way, so a half-filled configuration does not make validation throw while it is describing a fault.

Filtering the groups by Count before building any text matters a little too. In a healthy configuration nearly every endpoint and address occurs once, and formatting a path for each of them only to throw it away would be waste. So the conflict checks test g.Count() > 1 first and build the names only for the groups that remain. The condition is the same as before, more than one, so no configuration becomes valid or invalid through this.

I leave the duplicate Uid message alone. ValidateNamedModelUid is generic and takes a flat sequence of items, with no parents attached, so giving it a place would mean changing a protected virtual signature that subclasses may override. The Uid it deals with is also something one can search for directly, unlike an address that legitimately recurs under different UnitId values.

Tests should pin the exact text for one case of each kind: an endpoint shared by devices in two different groups, an address used twice in one unit, two STATUS readings in one unit, a device without unit groups and a unit without readings. The boundary of the cap deserves its own cases with five and six devices. Each assertion should also confirm that the message starts with the current wording, and that the number of messages for a given configuration does not move.

@@ -630,8 +630,8 @@
     protected virtual List<string> ValidateDevices() {
         List<string> result = new List<string>();
 
-        // Devices from every group are flattened into one list, so both the duplicate address
-        // check and the Uid check span all groups.
+        // Devices from every group are flattened into one list, so the Uid check spans all
+        // groups. The checks that report a place walk the groups again to keep the group name.
         var devices = DeviceGroups?.SelectMany(x => x.Devices)?.ToList();
 
 
@@ -640,15 +640,19 @@
             return result;
         }
 
-        devices.Where(x => (x.UnitGroups?.Count ?? 0) == 0).Select(x => x.Name).ToList().ForEach(x => {
-            result.Add("[Device] Device with Name='" + x + "' does not have any unit groups!");
+        (from dg in DeviceGroups!
+         from d in dg.Devices
+         where (d.UnitGroups?.Count ?? 0) == 0
+         select new { d.Name, Path = FormatPath(dg.Name, d.Name) }).ToList().ForEach(x => {
+            result.Add($"[Device] Device with Name='{x.Name}' does not have any unit groups! ({x.Path})");
         });
 
         if (Type != DataCollectorTypes.IoBox) {
-            devices.GroupBy(d => new { d.IpAddress, d.PortNo })
-                .Select(g => new { g.Key, Count = g.Count() })
-                .Where(x => x.Count > 1).ToList().ForEach(x => {
-                    result.Add($"[Device] Device with Ip={x.Key.IpAddress} and Port={x.Key.PortNo} defined multiple times!");
+            DeviceGroups!.SelectMany(dg => dg.Devices, (dg, d) => new { DgName = dg.Name, d.Name, d.IpAddress, d.PortNo })
+                .GroupBy(d => new { d.IpAddress, d.PortNo })
+                .Where(g => g.Count() > 1).ToList().ForEach(g => {
+                    var places = g.Select(d => FormatPath(d.DgName, d.Name)).ToList();
+                    result.Add($"[Device] Device with Ip={g.Key.IpAddress} and Port={g.Key.PortNo} defined multiple times!{FormatPlaces(places)}");
                 });
         }
 
@@ -671,8 +675,13 @@
             return result;
         }
 
-        units.Where(x => (x.ReadingDefinitions?.Count ?? 0) == 0).Select(x => x.Name).ToList().ForEach(x => {
-            result.Add("[Unit] Unit with Name='" + x + "' does not have any reading definition!");
+        (from dg in DeviceGroups!
+         from d in dg.Devices
+         from ug in d.UnitGroups
+         from u in ug.Units
+         where (u.ReadingDefinitions?.Count ?? 0) == 0
+         select new { u.Name, Path = FormatPath(dg.Name, d.Name, ug.Name, u.Name) }).ToList().ForEach(x => {
+            result.Add($"[Unit] Unit with Name='{x.Name}' does not have any reading definition! ({x.Path})");
         });
 
         result.SafeAddRange(ValidateNamedModelUid(units, "Unit"));
@@ -722,9 +731,9 @@
         // and port. It may not appear twice for the same UnitId.
         if (Type != DataCollectorTypes.PlcS7) {
             readingDefs!.Where(x => x.Adress > 0).GroupBy(x => new { x.IpAddress, x.PortNo, x.UnitId, x.Adress })
-                .Select(g => new { g.Key, Count = g.Count() })
-                .Where(m => m.Count > 1).ToList().ForEach(x => {
-                    result.Add($"[Reading Definition] Address '{x.Key.Adress}' is duplicate for {x.Key.IpAddress}:{x.Key.PortNo}! Adresses can not be duplicated for device identified by IP and Port No");
+                .Where(g => g.Count() > 1).ToList().ForEach(g => {
+                    var places = g.Select(x => FormatPath(x.DgName, x.DeviceName, x.UgName, x.UnitName, x.Name)).ToList();
+                    result.Add($"[Reading Definition] Address '{g.Key.Adress}' is duplicate for {g.Key.IpAddress}:{g.Key.PortNo}! Adresses can not be duplicated for device identified by IP and Port No{FormatPlaces(places)}");
                 });
         }
 
@@ -764,6 +773,32 @@
         // Data block numbers must be positive. A block of 0 or a negative number yields one
         // message per reading.
         return result;
+    }
+
+    /// <summary>
+    /// Joins the names of a configuration path, e.g. 'Group > Device > Unit Group > Unit'
+    /// </summary>
+    /// <param name="names">Names of the levels, outermost level first</param>
+    private static string FormatPath(params string?[] names)
+    {
+        return string.Join(" > ", names);
+    }
+
+    // Upper limit of places written into a single validation message.
+    private const int MaxPlacesInMessage = 5;
+
+    /// <summary>
+    /// Formats the places of conflicting items as a suffix for a validation message
+    /// </summary>
+    /// <param name="places">Paths or names of the conflicting items</param>
+    private static string FormatPlaces(IReadOnlyCollection<string> places)
+    {
+        // Many items can share one key, so only the first places are written out. The rest is
+        // given as a number, which keeps the message readable.
+        string listed = string.Join("; ", places.Take(MaxPlacesInMessage));
+        int remaining = places.Count - MaxPlacesInMessage;
+
+        return remaining > 0 ? $" ({listed}; and {remaining} more)" : $" ({listed})";
     }
 
     /// <summary>
@@ -812,6 +847,7 @@
                  UnitGroupUid = ug.Uid,
                  UnitName = u.Name,
                  UnitUid = u.Uid,
+                 ReadingDefName = rd.Name,
                  SignalType = rd.ExtraProps.SignalTypeEnum,
                  u.UndefinedStoppagesDisabled
              }).ToList();
@@ -824,10 +860,9 @@
                 from x in readingDefinitions
                 where x.SignalType == signalType && !(x.SignalType == NwSignalTypes.STOCK_CYCLE && x.UndefinedStoppagesDisabled == true)
                 group x by new { x.DeviceGroupName, x.DeviceGroupUid, x.DeviceName, x.DeviceUid, x.UnitGroupName, x.UnitGroupUid, x.UnitName, x.UnitUid, x.SignalType } into g
-                let count = g.Count()
-                select new { g.Key, Count = count } into r
-                where r.Count > 1
-                select $"Multiple {signalType} signals defined for '{r.Key.DeviceGroupName} > {r.Key.DeviceName} > {r.Key.UnitGroupName} > {r.Key.UnitName}'. Only one {signalType} signal allowed per unit";
+                where g.Count() > 1
+                let places = g.Select(s => s.ReadingDefName).ToList()
+                select $"Multiple {signalType} signals defined for '{g.Key.DeviceGroupName} > {g.Key.DeviceName} > {g.Key.UnitGroupName} > {g.Key.UnitName}'. Only one {signalType} signal allowed per unit{FormatPlaces(places)}";
 
             result.SafeAddRange(errors);
         }
